A view model can send the user to another page of the hub by link name, but the page they came from is forgotten. A user taken from the installed products to the applications page has to find the old link again by hand. View models should also be able to take the user back to the page they were sent from, step by step over several such jumps, and to ask beforehand whether there is a way back. If the user has since picked another page themselves, going back must do nothing. Forward navigation stays as it is.

Navigate today does one thing: it takes the view model behind the main window, finds the first link whose Name equals the given name by ordinal comparison, and assigns it to SelectedLink. The link that was selected before that assignment is simply overwritten. Nothing in the method keeps it, so a view model that wants to offer a return has nothing to ask. The installed page does navigate with HubConsts.HubApplicationLink, so jumps between pages started by code rather than by the user are a real case.

The memory has to be shared. The view model that calls Navigate belongs to the page being left, while the one that wants to go back most likely belongs to the page that was opened, and those are different instances. An instance field would therefore be empty exactly where it is needed, so I make the trail a static field of the base class. Application.Current has one main window at a time, so one trail matches what is being navigated.

I store names rather than link objects. Navigate already treats the name as the identity of a link, and a name stays usable if the main window gets a new view model. Each entry holds two names, the page left and the page shown. The second one matters because the user can also choose a link in the main window directly, and that choice presumably goes straight to SelectedLink without passing through Navigate. With only the page left on record, a later step back could throw the user from a page they chose themselves to one they left long ago. CanNavigateBack therefore holds only while the selected link is the one the last entry led to.

The alternative is to record every change of SelectedLink, which would give a browser-like history. That belongs in the setter of the main view model, and it answers a different question: here the wish is to undo a jump that a view model made on the user's behalf. A single remembered name would be smaller still, but two jumps in a row would lose the first page, so a stack is the right shape and costs hardly more.

Take links named "Installed", "Applications" and "Updates", with "Installed" selected. Navigate("Applications") under the present lines selects "Applications" and leaves no trace of "Installed". Under the new lines the selection is the same, and the trail holds the pair Installed, Applications. CanNavigateBack is then true, and NavigateBack pops that pair and selects "Installed", leaving the trail empty. NavigateBack must not record its own move, otherwise a second call would bounce the user forward again; that is why both methods go through ShowLink with a flag saying whether to remember.

Now suppose that after the same jump the user picks "Updates" by hand. The selected name no longer equals "Applications", so CanNavigateBack is false and NavigateBack does nothing. If a view model then calls Navigate("Installed"), the old pair is cleared first and the trail holds only Updates, Installed. Without that clearing, the old pair would stay beneath the new one, and after a step back to "Updates" it could apply again once the user picked "Applications" by hand. If the user instead returns to "Applications" by hand, the old pair applies again, which I find reasonable because the page shown is once more the one they were sent to.

Some cases must leave the trail alone. An unknown name selects nothing today, and since remembering sits inside the check for a found link, it records nothing either. Navigating to the page already shown still assigns SelectedLink as before but adds no entry, because a step back to the same page would be pointless. With no link selected there is no page to return to, so that is skipped too. If a remembered link has disappeared from Links, NavigateBack drops the entry and the page stays as it is.

Order matters around the assignment. Setting SelectedLink shows the page, and that page may well read CanNavigateBack while it is being set up. So the entry is pushed before the assignment, and popped before it on the way back. CanNavigateBack raises no change notification of its own, and its comment says so; a view model that binds a button to it has to re-read it, for instance when it refreshes. I also read SelectedLink, which Navigate only writes. It most likely has an accessible getter, since a selection property is normally bound both ways, but that still has to be checked.

Navigate keeps its signature and its effect on the selection, so existing calls compile and behave as they do now. A test should pin down a single jump and return, two jumps undone in reverse order, a manual choice in between that disables the return, a fresh jump after that choice which starts a new trail, and an unknown name that leaves both selection and trail untouched. As the trail is static, each test has to start from a page that was not reached by an earlier jump.

@@ -3,6 +3,7 @@
 using PelreLin.EvlaRia.Utility.Interface;
 using PelreLin.EvlaRia.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// Base of the Hub's view models: the services registered by App.InitializeServices, navigation
-    /// between the pages, and the refresh and localization hooks.
+    /// between the pages and back again, and the refresh and localization hooks.
     /// </summary>
     public abstract class ViewModelBase : WPF.Extension.Library.Presentation.ViewModelBase, IRender
     {
+        /// <summary>
+        /// The jumps made by Navigate, newest on top: the name of the link left and of the link shown.
+        /// Shared, as the page that goes back is not the one that navigated.
+        /// </summary>
+        private static readonly Stack<KeyValuePair<string, string>> navigationTrail = new Stack<KeyValuePair<string, string>>();
+
         protected readonly ServiceProvider serviceProvider = ServiceProvider.Instance;
 
         /// <summary>
@@ -65,6 +72,23 @@
         protected Dispatcher Dispatcher => serviceProvider.GetService<Dispatcher>();
 
         /// <summary>
+        /// True while the page shown is the one the last Navigate led to. No change is raised for it.
+        /// </summary>
+        protected bool CanNavigateBack => navigationTrail.Count > 0
+            && string.Equals(navigationTrail.Peek().Value, SelectedLinkName, StringComparison.Ordinal);
+
+        private static MainViewModel CurrentMain => Application.Current?.MainWindow?.DataContext as MainViewModel;
+
+        private static string SelectedLinkName
+        {
+            get
+            {
+                var main = CurrentMain;
+                return main?.Links.FirstOrDefault(l => ReferenceEquals(l, main.SelectedLink))?.Name;
+            }
+        }
+
+        /// <summary>
         /// Re-reads the data of the view model; the base has nothing to read.
         /// </summary>
         public virtual void Refresh()
@@ -73,13 +97,50 @@
 
         /// <summary>
         /// Selects the main window's link with the given name (HubConsts.Hub*Link), which shows its page.
+        /// The page left is remembered for NavigateBack.
         /// </summary>
         protected void Navigate(string linkName)
         {
-            var main = Application.Current?.MainWindow?.DataContext as MainViewModel;
+            ShowLink(linkName, true);
+        }
+
+        /// <summary>
+        /// Returns to the page the last Navigate left; does nothing unless CanNavigateBack.
+        /// </summary>
+        protected void NavigateBack()
+        {
+            if (CanNavigateBack)
+            {
+                ShowLink(navigationTrail.Pop().Key, false);
+            }
+        }
+
+        private void RememberJump(string linkName)
+        {
+            var leftName = SelectedLinkName;
+            if (leftName == null || string.Equals(leftName, linkName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The user has picked another page since the last jump, so the older ones no longer lead here.
+            if (!CanNavigateBack)
+            {
+                navigationTrail.Clear();
+            }
+            navigationTrail.Push(new KeyValuePair<string, string>(leftName, linkName));
+        }
+
+        private void ShowLink(string linkName, bool remember)
+        {
+            var main = CurrentMain;
             var link = main?.Links.FirstOrDefault(l => string.Equals(l.Name, linkName, StringComparison.Ordinal));
             if (link != null)
             {
+                if (remember)
+                {
+                    RememberJump(linkName);
+                }
                 main.SelectedLink = link;
             }
         }
